In the settings window, only the peak match button is disabled while its job runs. During a match you can still import cues, start an export, press Undo or change the target, so two jobs can work on the same cues and the finished results may not fit the settings on screen. Export, import, the cue report and the call sheet can each be started twice, with no sign they are running. Let only one cue job run at a time, with the other cue controls unavailable meanwhile and the started button saying what it is doing. Afterwards, even after a failure, everything returns to its proper state.

The cue tools are five awaited jobs and one immediate action. Export, import, the cue report and the call sheet each check that their callback on Host exists and then await it. Peak matching does the same, but also disables its own button in advance and enables it again in a finally. Undo is synchronous: it invokes UndoPeaks, writes a message and disables itself.

The weakness is that the protection covers one button and not the group. While MatchPeaks is awaited, the window stays responsive, which is the point of the await, and so every other cue button stays live. A user can start an import in the middle of a match. What the host then does with a cue list that changes under a running measurement is outside these handlers, but the window should not invite it.

Undo is the sharpest case. Suppose a first match returns one line with a PeakDb of -6 and another of negative infinity. At least one is finite, so undo.IsEnabled becomes true. The user now starts a second match. Today match goes grey but undo does not, so pressing it calls UndoPeaks while the second measurement is still in progress. The handler disables undo, and when the second match ends with a finite peak it is enabled again. Whether the levels are consistent by then depends on luck and on the host.

The other four handlers have a simpler gap. Nothing is disabled around their await, so a double click on export calls Host.ExportCues twice, and nothing on the button shows that the first click was taken. These callbacks receive the window, so they probably open a file picker that blocks it for part of the time, but any work after the picker closes would still be unprotected.

The inputs of a match deserve the same care. The target and the selected-only tick are read once, when the call is made. If someone moves the target from -3 to -6 during the run, the report that appears was produced with -3 while the box says -6. Holding _peakTarget and _peakSelected for the duration keeps what is on screen in step with what was asked.

I could copy the disable and finally pair from the match handler into the other four. That stops a double start of the same job but leaves the cross-job problem untouched, and listing every control in five handlers would soon drift. A shared boolean that makes a second click return early is also possible, but then a live-looking button does nothing, which is worse than a grey one. So I want one private helper, RunCueJobAsync, that takes the button, a caption and the work, and holds the whole group.

The helper needs to know the buttons, which arrive only as parameters of WireCueButtons, so I keep them in a field, _cueJobButtons, which that method fills. The two peak inputs are already fields of the window, and I read them when a job starts rather than when the buttons are wired. That way I do not depend on the order in which the page assembles its controls. WireCueButtons keeps its signature, so the Tools part of the class still calls it with the same six buttons.

Restoring must not simply enable everything. Undo is meant to be off when there is nothing to put back. If undo is disabled and the user exports, a blanket re-enable at the end would offer an undo that only answers "Nothing to undo." So the helper records which controls are enabled at the start, disables exactly those, and gives exactly those back. In this example undo is not in the held list and stays off; with the earlier match still undoable, it is in the list and comes back on.

That creates one ordering trap in the match handler. It decides the state of undo from the result, and if it did so inside the job, the helper's finally could overwrite the decision. With undo enabled from an earlier match and a new run where every PeakDb is negative infinity, the job would set it false and the restore would set it true again. So the job only stores the answer in a local, canUndo, and the handler applies it after the helper returns. For that run undo ends disabled, as it does now; for the run with -6 and negative infinity it ends enabled, also as now.

Failure keeps its present meaning. If MatchPeaks throws today, the finally enables match, undo is left as it was, and the exception carries on out of the handler. With the helper, the finally gives back the caption and the held controls, the exception still carries on, and the assignment of canUndo to undo is never reached, so undo returns to whatever it was before the run. The other jobs gain the same cleanup. I do not catch anything, because swallowing an error here would be a separate decision.

A group of grey buttons needs an explanation, and the natural place is the button just pressed. It shows "Importing…", "Matching…" or the like while the job runs. I considered writing to _peakProgress instead, but that text belongs to matching: the progress reports and the undo message go there, and an export message would wipe out the last result. The helper saves Content as it is, whatever type it holds, and puts the same object back. The button may change width for a moment, which I accept.

The absent-callback rule stays ahead of all this. Each handler still returns before calling the helper when its callback is missing, so clicking a tool without a host neither flickers the caption nor disables anything. Clearing _peakResults stays behind that check too. Progress<string> is still created in the click handler's synchronous run, because the helper awaits nothing before it invokes the job, so it captures the UI context exactly as before.

Two things remain to be checked in other code. If the report callback only completes when a separate report window is closed, the cue tools stay held until then; I expect it completes once the report is made. The Mac job tests work with this window, and any of them that finds a cue button by its caption while a job is in flight would need to hold on to the button instead. The comment at the top also says each long job disables its own button, which is no longer accurate for the cue tools, so it has to describe the group.

A test should give Host a MatchPeaks that waits on a TaskCompletionSource, click match, and assert that the other buttons, the target and the tick are disabled and that match reads "Matching…". Completing it with one finite peak must bring everything back with undo enabled; completing it with only negative infinity must leave undo disabled even if it was enabled before. A further case should fail an import and check that the caption and the controls return, and one should export with undo off and find it still off.

@@ -1,7 +1,9 @@
 /*
  * Connects the settings window's buttons to optional callbacks on TestSpeakers and Host, and runs
  * license-key activation. Each button handler returns without doing anything when its callback is
- * absent. Handlers for long-running work disable their button until the work finishes. Activation
+ * absent. The speaker test disables its button until the work finishes. The cue jobs (export,
+ * import, peak matching, cue report, call sheet) run one at a time: until a job finishes, all cue
+ * controls are disabled and the button that started it says what it is doing. Activation
  * first checks the typed key locally, then asks the license server, then branches on the reply
  * status. On success it also checks the returned token locally, saves it, and releases a previous
  * key when the new key differs from it.
@@ -12,6 +14,10 @@
 
 public sealed partial class SettingsWindow : Window
 {
+    // The buttons of the cue tools, filled in by WireCueButtons. RunCueJobAsync disables them as a
+    // group, so no second job can start on the cues while one is still running.
+    private Button[] _cueJobButtons = Array.Empty<Button>();
+
     private void WireTestButton(Button test)
     {
         test.Click += async (_, _) =>
@@ -28,23 +34,36 @@
 
     private void WireCueButtons(Button exportCues, Button importCues, Button match, Button undo, Button cueReport, Button callSheet)
     {
+        // Undo runs no job of its own, but it changes cue volumes, so it is held with the rest.
+        _cueJobButtons = new[]
+        {
+            exportCues,
+            importCues,
+            match,
+            undo,
+            cueReport,
+            callSheet,
+        };
+
         exportCues.Click += async (_, _) =>
         {
             if (Host?.ExportCues == null) return;
-            await Host.ExportCues(this);
+            await RunCueJobAsync(exportCues, "Exporting…",
+                async () => await Host.ExportCues(this));
         };
         importCues.Click += async (_, _) =>
         {
             if (Host?.ImportCues == null) return;
-            await Host.ImportCues(this);
+            await RunCueJobAsync(importCues, "Importing…",
+                async () => await Host.ImportCues(this));
         };
         match.Click += async (_, _) =>
         {
             if (Host?.MatchPeaks == null) return;
-            match.IsEnabled = false;
-            _peakResults.Text = "";
-            try
+            bool canUndo = false;
+            await RunCueJobAsync(match, "Matching…", async () =>
             {
+                _peakResults.Text = "";
                 // Progress<T> captures the UI context here, so reports from the host's work update
                 // _peakProgress on the UI thread.
                 var progress = new Progress<string>(t => _peakProgress.Text = t);
@@ -54,9 +73,11 @@
                 _peakResults.Text = PeakReport(lines);
                 // Undo is offered only if at least one line has a finite peak; lines whose PeakDb
                 // is negative infinity don't count.
-                undo.IsEnabled = lines.Any(l => !double.IsNegativeInfinity(l.PeakDb));
-            }
-            finally { match.IsEnabled = true; }
+                canUndo = lines.Any(l => !double.IsNegativeInfinity(l.PeakDb));
+            });
+            // Set only now: the end of the job gives Undo back the state it had before the match,
+            // which would overwrite this one. A match that throws never gets here.
+            undo.IsEnabled = canUndo;
         };
         undo.Click += (_, _) =>
         {
@@ -70,12 +91,14 @@
         cueReport.Click += async (_, _) =>
         {
             if (Host?.CueReport == null) return;
-            await Host.CueReport(this);
+            await RunCueJobAsync(cueReport, "Making the report…",
+                async () => await Host.CueReport(this));
         };
         callSheet.Click += async (_, _) =>
         {
             if (Host?.CallSheet == null) return;
-            await Host.CallSheet(this);
+            await RunCueJobAsync(callSheet, "Making the call sheet…",
+                async () => await Host.CallSheet(this));
         };
     }
 
@@ -161,6 +184,31 @@
         return typed;
     }
 
+    /// <summary>
+    /// Runs one cue job with all cue controls disabled and <paramref name="caption"/> on the button
+    /// that started it. Controls and caption come back when the job ends, also when it throws.
+    /// </summary>
+    private async Task RunCueJobAsync(Button running, string caption, Func<Task> job)
+    {
+        // The peak target and the selected-only box are held too, so they still show what a match
+        // was started with when its results appear. Only controls that are enabled now are held and
+        // given back: an Undo with nothing to put back stays disabled after, say, an export.
+        var held = new Control[] { _peakTarget, _peakSelected }
+            .Concat(_cueJobButtons)
+            .Where(c => c.IsEnabled)
+            .ToList();
+        var usualContent = running.Content;
+
+        foreach (var control in held) control.IsEnabled = false;
+        running.Content = caption;
+        try { await job(); }
+        finally
+        {
+            running.Content = usualContent;
+            foreach (var control in held) control.IsEnabled = true;
+        }
+    }
+
     /// <summary>A setting shown elsewhere on the page changed: redraws what shows it.</summary>
     private void Changed(string what)
     {
